When a single sign-on token request fails, the mobile app only gets `false` back. A refused identity, a hub-side fault, no answer at all, a response that cannot be used and a token that comes without a user all look alike, so the app cannot tell the person whether to retry, sign in again or contact support. Client applications built on this base context should be able to find out, after a request, which of these happened. The return value, the out values and the recorded diagnostics must stay as they are, and existing clients must keep compiling unchanged.

`RequestRemoteToken` has a single `bool` to say how things went. It starts as `false`, becomes `true` in exactly one place, and everything else that can happen between those points ends in the same `false`. The method itself knows far more than it tells: at each branch it is clear whether the hub answered, whether it answered with a success status, whether there was a token, and whether that token belonged to a user.

At least four different situations collapse today. An exception while the request is under way lands in the catch block. A non-success status goes to the else branch and is written out as "Authentication Failed". A success status with no usable token falls through the inner `if`, and a token without a `UserIdentifier` falls through the one inside it. The last two leave no trace at all, not even a debug line.

For someone holding a phone these call for different advice. No answer means try again shortly; a refusal means the identity provider's sign-in was not accepted and repeating it is unlikely to help; a token without a user probably means the account is not set up on the hub. A screen that only sees `false` has to show one vague message for all of them.

The signature has to stay. The method is public with five out parameters, and its shape is probably dictated by the `Implementation` type this class derives from, so one more parameter would spread well beyond this class. The Android client derives from this base and supplies the setting, property and sync providers; it should compile without being touched. That rules out a new abstract member as well, since every client would be forced to implement it.

What fits is a readable property on the base class, next to `IsConnected`, holding an enum value for the most recent request. `LastTokenRequestOutcome` has a private setter, so only the base decides it, and a client that ignores it sees no difference. I name the type `SsoTokenRequestOutcome` and let its zero value be `NotRequested`, so a fresh instance reads sensibly before any request has been made.

Throwing distinct exceptions would be the other obvious route, but the method deliberately catches everything and reports failure through its return value. Callers written against that would suddenly have to handle exceptions. Exposing the raw status code is weaker too: it says nothing when there was no response, and it reads as success in precisely the two cases that are silent now.

The exception path needs some care, because the one catch block serves both the network call and the JSON parsing. I could inspect exception types, but that means unwrapping whatever the task machinery wraps around them and guessing what the client throws. Instead a local `outcome` records how far the request got. It starts as `NoResponse` and moves to `UnusableResponse` once a success status is in hand, just before deserialising. If something throws, the value already names the step that failed, and the catch block has nothing to work out.

Take a hub that answers 401. At present the else branch writes the debug line and the caller gets `false`. With the change the same debug line is written and the caller still gets `false`, but the property reads `Rejected`. With a 500 the present result is identical to the 401 one, whereas afterwards the property reads `ServiceError`, so the app can say the fault is not the user's.

Now take a 200 whose body has a filled token but a null user identifier. Today the inner condition is false, nothing is assigned, nothing is logged and `false` comes back. Afterwards the out values are still their nulls and the return is still `false`, with the property at `UserNotIdentified`. A 200 with an empty body deserialises to null and stays at `UnusableResponse`; a 200 carrying an HTML page makes the deserialiser throw, is recorded as "Could not authenticate" as before, and ends at `UnusableResponse` too.

For statuses I count only 401 and 403 as a refusal and everything else that is not a success as a service error. A 400 is debatable, since the hub may use it for an identity it does not know; that still has to be checked against the service. Keeping the mapping in one small static method makes such a case a one-line addition. It takes an `int`, so it depends on nothing but the numeric code.

The boolean becomes redundant once the outcome exists, and keeping both would invite them to disagree. I derive the return value by comparing with `Succeeded`, which is assigned as the last statement of the success branch, exactly where the flag is set to `true` now. The catch block's reset to `false` also goes: nothing in the `try` runs after that assignment, so an exception can never arrive with the outcome at `Succeeded`.

I publish the property once, just before returning, rather than updating it along the way. Otherwise another thread could read `NoResponse` during a request that is simply still running. Two overlapping requests on one instance would still leave the value of whichever finishes last, so the documentation says it describes the most recently completed request. Sign-in is normally one request at a time, so I don't think a per-context record is worth its weight.

I considered a separate value for a device that is offline, using `IsConnected` in the catch block. That property is abstract and implemented by each client, and calling it there means an exception from it would escape a method that currently returns `false`. A client that sees `NoResponse` can read `IsConnected` itself and word its message accordingly, so the base need not mix the two.

Tests should pin the outcome together with the unchanged return value: 401 and 403 give `Rejected`, 500 gives `ServiceError`, a throwing call gives `NoResponse`, a malformed or token-less 200 gives `UnusableResponse`, a token without a user gives `UserNotIdentified`, and a complete one gives `Succeeded` with `true`. One more should run a failure followed by a success on the same instance, to show that the older value does not linger. The calls go through the static `HubApiWrapper.Client`, so how to substitute it in a test still has to be checked.

@@ -12,6 +12,47 @@
 namespace PrineVan.Mobile.Hub.Context
 {
     /// <summary>
+    /// Describes how a request for a remote token ended.
+    /// </summary>
+    public enum SsoTokenRequestOutcome
+    {
+        /// <summary>
+        /// No request has been completed yet.
+        /// </summary>
+        NotRequested = 0,
+
+        /// <summary>
+        /// The hub issued a token for a known user.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The request failed before a response of the hub was available.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The hub refused the identity that was presented.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The hub answered with a failure that is not a refusal of the identity.
+        /// </summary>
+        ServiceError,
+
+        /// <summary>
+        /// The hub reported success, but its response was unreadable or held no token.
+        /// </summary>
+        UnusableResponse,
+
+        /// <summary>
+        /// The hub sent a token, but did not say which user it belongs to.
+        /// </summary>
+        UserNotIdentified
+    }
+
+    /// <summary>
     /// Helper implementation of an SsoAuthApplicationContext.  This should be used as a base when mobile client
     /// applications implement the hub context.
     /// </summary>
@@ -24,6 +65,13 @@
 		public abstract bool IsConnected { get; }
 
         /// <summary>
+        /// Gets the outcome of the most recently completed request for a remote token.  Client applications can use
+        /// this to explain a failed sign-in to the user.
+        /// </summary>
+        /// <value>The outcome, or <see cref="SsoTokenRequestOutcome.NotRequested"/> before the first request.</value>
+        public SsoTokenRequestOutcome LastTokenRequestOutcome { get; private set; }
+
+        /// <summary>
         /// Gets the setting provider for a particular context.
         /// </summary>
         /// <returns>The setting provider.</returns>
@@ -47,6 +95,9 @@
         /// <summary>
         /// Requests the remote token.
         /// </summary>
+        /// <remarks>
+        /// When this returns <c>false</c>, <see cref="LastTokenRequestOutcome"/> tells what went wrong.
+        /// </remarks>
         /// <returns><c>true</c>, if remote token was requested successfully, <c>false</c> otherwise.</returns>
         /// <param name="context">The context associated with the request for remote token.</param>
         /// <param name="identityKey">The SSO identity key, or <see langword="null"/> is we were unable to provide one.</param>
@@ -73,7 +124,8 @@
 
             var usageInfo = String.Format("PartnerId={0}, IdentityKey={1}", request.PartnerId, identityKey);
 
-            bool requestSucceeeded = false;
+            // Follows how far the request got, so that after an exception it names the step that failed.
+            var outcome = SsoTokenRequestOutcome.NoResponse;
             try
             {
                 var apiResult = Task.Run<ApiClient.ApiResult<string>>(
@@ -81,6 +133,9 @@
 
                 if (HubApiWrapper.IsSuccessStatusCode(apiResult.StatusCode))
                 {
+                    // the hub answered, from here on only the content of the response can fail us
+                    outcome = SsoTokenRequestOutcome.UnusableResponse;
+
                     var remoteToken = JsonConvert.DeserializeObject<AuthToken>(apiResult.Result);
                     if (remoteToken != null && !String.IsNullOrEmpty(remoteToken.Token))
                     {
@@ -93,22 +148,45 @@
                             primaryLocation = remoteToken.PrimaryLocation.GetValueOrDefault();
                             this.tokenLastVerifiedRemotely = DateTime.Now;
 
-                            requestSucceeeded = true;
+                            outcome = SsoTokenRequestOutcome.Succeeded;
+                        }
+                        else
+                        {
+                            outcome = SsoTokenRequestOutcome.UserNotIdentified;
                         }
                     }
                 }
                 else
                 {
+                    outcome = GetOutcomeForFailedStatus((int)apiResult.StatusCode);
                     ApplicationUsage.Debug("Authentication Failed", usageInfo);
                 }
             }
             catch (Exception ex)
             {
-                requestSucceeeded = false;
+                // outcome already names the step that failed
                 ApplicationUsage.RecordError(ex, "Could not authenticate", usageInfo);
             }
 
-            return requestSucceeeded;
+            LastTokenRequestOutcome = outcome;
+            return outcome == SsoTokenRequestOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Translates a status code that does not indicate success into the outcome of a token request.
+        /// </summary>
+        /// <returns>The outcome matching the status code.</returns>
+        /// <param name="statusCode">The numeric HTTP status code the hub answered with.</param>
+        private static SsoTokenRequestOutcome GetOutcomeForFailedStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case (int)HttpStatusCode.Unauthorized:
+                case (int)HttpStatusCode.Forbidden:
+                    return SsoTokenRequestOutcome.Rejected;
+                default:
+                    return SsoTokenRequestOutcome.ServiceError;
+            }
         }
 
         /// <summary>
